Several of the PDFManager job tests check something while their windows, or the reader on a written PDF, are still open, and only tidy up after that check has passed. When such a check fails, the structure editor, the XML editor, the form preview or the reader stays open for the rest of the run. One genuine failure can then disturb later tests and hide its own cause. Whatever these tests open should be closed again whether their checks pass or fail. Every existing check must stay as it is, and a passing run must behave as before.

Four of these tests open windows through `ctrl.HandleAction`, assert something while the windows are up, and call `views.CloseAll()` as a plain statement further down. A fifth does the same with an iText reader: it asserts on `reader.AcroFields.Fields` and only then calls `reader.Close()`. An xUnit assertion reports failure by throwing, so a failed check leaves the method at once and the closing statement below it never runs.

That matters more here than it would for ordinary objects, because open WinForms windows are process-wide state. The preview test itself relies on this: it finds its window with `Application.OpenForms.OfType<FormFormular>().Last()`. A form left behind by one test is still in that collection when another test runs in the same process. A reader that is never closed probably also keeps its file in use, which can get in the way when the test folder is cleaned up.

Take the test that creates Neu.frm. It expects `views.Opened` to equal 10014 followed by 10007. Suppose a regression means only 10014 is opened. Under the present lines `Assert.Equal` throws right after `HandleAction`, neither the tree work nor `views.CloseAll()` is reached, and the structure editor stays open. With the closing call in a `finally` block the same assertion throws with the same expected and actual values, but the editor is closed on the way out.

The preview test has the sharper case. It sets OBJEKT to 4711 and expects MESSWERT to show 4711 as well. If the ONCHANGE script did not run and MESSWERT were an empty string, the assertion would throw before both `preview.Close()` and `views.CloseAll()`, leaving the preview and the editor behind. A later test whose own preview fails to open would then get the stale form from `Last()`, where an empty sequence would have thrown, and it would fail somewhere misleading or even pass on the wrong window.

For that test a `finally` around `views.CloseAll()` is not enough on its own. The comment there says the preview is not created through the view generator, so `CloseAll` probably does not know about it. I declare the preview with `using`, inside the `try` block. It is then disposed when the block is left, before the `finally` closes the editor, which is the same order as today: preview first, editor second.

The explicit `preview.Close()` has to stay, because the next check, that the editor is not disposed, is about what closing the preview does. On the passing path the `using` therefore disposes a form that has already been closed. Disposing a WinForms form a second time is harmless, so this adds nothing a passing run would notice.

I considered a small disposable wrapper around `CloseAll`, declared with `using var` at the top of each test, which would avoid the extra indentation. The trouble is that these tests need the windows closed in the middle, before the written files are read back. The Neu.frm test says so in its comment, and the user-config test closes before it deletes the user config. A wrapper disposed at the end of the method would either close too late or need an early call plus a guard against closing twice. A `try`/`finally` that ends exactly where `CloseAll` stands today says what happens without a new type.

Another option would be to have the fixture close everything when the next controller is created. That would reach into code other test classes probably share, and it would still leave the windows open between the failure and the next test. Moving the checks below `CloseAll` is no answer either: whether the editor survives the preview being closed, or what the open config model holds in `/PARAMS`, is only meaningful while the windows are up.

The start of each guarded stretch matters as well. I put the `HandleAction` call that opens the windows inside the `try`, not just the assertions after it. If it opens one window and throws while opening the second, the first is still closed. The preparation before that call stays outside. As a side effect, an exception from a handler run through `Invoke`, or from `SaveFormConfig`, now also leads to the windows being closed.

Scope needs a little care in the renaming test. The list `names` is filled while the windows are open and checked after they are closed, for KUNDE being present and NAME being absent. It has to be declared ahead of the `try` as a `List<string>` and assigned as the last statement inside it. The compiler accepts its use afterwards, because the code after the `finally` is reached only when the `try` block has run to its end. In the other tests nothing declared inside the guarded stretch is used after it.

For the flattened PDF I use the same shape around the single check and leave the construction of the `PdfReader` outside, since a constructor that throws leaves nothing for me to close. I prefer an explicit `finally` with `reader.Close()` over a `using` declaration there, because `Close` is what the test already calls, and I need not rely on the referenced iTextSharp version making the reader disposable.

There are two risks in a `finally` of this kind. If `CloseAll` itself throws, its exception replaces the assertion's, and the real cause is lost. Also, an editor closed before its changes are saved might ask whether to save them, and a modal question would stall an unattended run. This could only arise on the failing path, for instance when the Neu.frm test fails before `SaveFormConfig`. How the windows behave when closed with unsaved changes still has to be checked. I do not want to swallow exceptions from `CloseAll`, since failing to close is worth knowing about too.

I limit this to the tests that check something between opening and closing. Where every check already comes after the closing call, a failed check has nothing left to leak. The header comment describes how windows are closed before files are read, so I extend it with the rule for checks made while something is open. Otherwise the next test written here would probably repeat the old pattern.

No expectation changes: the same identifiers, field names, values and document type are asserted, in the same order. A separate test of the cleanup would have to fail on purpose, which is not worth building. To verify it by hand, I would temporarily change the expected 4711 for MESSWERT to another value and confirm that neither a `FormFormular` nor the structure editor remains in `Application.OpenForms` afterwards, then do the same with the expected `/PARAMS` value Objekt;Partei and look for the config editor.

@@ -4,7 +4,8 @@
  * id 10006 and the structure models by 10014 and 10007, and runs the windows' private handlers
  * through PdfFixture.Invoke. It then checks the outcome by reading the written files back with
  * FrmDoc, PdfDoc or an iText reader. Windows are closed with views.CloseAll before files are
- * checked.
+ * checked. A test that checks something while its windows or a reader are still open closes them
+ * in a finally block, so that a failed check leaves nothing open for the tests after it.
  */
 using LorleVel;
 using PDF;
@@ -65,25 +66,31 @@
     // PDF's fields.
     model.FromPdf = false;
     model.CreateNewFile("Neu.frm");
-    ctrl.HandleAction(ViewId.Misc, MiscViewId.FormBuilder);
-    // The structure editor opens the XML editor beside it.
-    Assert.Equal(new[] { 10014, 10007 }, views.Opened);
-
-    var structure = (FrmStructureModel)ctrl.GetViewModel(10014);
-    // The tree is built from Formconfig, edited, and written back with SaveTree before
-    // SaveFormConfig; the save writes Formconfig, so skipping SaveTree would store the form
-    // without the new tab.
-    var tv = new TreeView();
-    TreeNodeBuilder.BuildTree(tv, structure.Formconfig);
-    var tab = new FrmTabTreeNode(new FormTab { Name = "Allgemein", Label = "Allgemein" });
-    tv.Nodes[0].Nodes.Add(tab);
-    var field = new TextFormField { Name = "Alter", FieldName = "ALTER", Label = "Alter" };
-    field.Validation.Type = Validationtype.Number;
-    tab.Nodes.Add(new FrmFieldNode(field));
-    TreeNodeBuilder.SaveTree(tv, structure.Formconfig);
-    structure.SaveFormConfig();
-    // The windows are closed before the file is read back with a new FrmDoc.
-    views.CloseAll();
+    try
+    {
+      ctrl.HandleAction(ViewId.Misc, MiscViewId.FormBuilder);
+      // The structure editor opens the XML editor beside it.
+      Assert.Equal(new[] { 10014, 10007 }, views.Opened);
+
+      var structure = (FrmStructureModel)ctrl.GetViewModel(10014);
+      // The tree is built from Formconfig, edited, and written back with SaveTree before
+      // SaveFormConfig; the save writes Formconfig, so skipping SaveTree would store the form
+      // without the new tab.
+      var tv = new TreeView();
+      TreeNodeBuilder.BuildTree(tv, structure.Formconfig);
+      var tab = new FrmTabTreeNode(new FormTab { Name = "Allgemein", Label = "Allgemein" });
+      tv.Nodes[0].Nodes.Add(tab);
+      var field = new TextFormField { Name = "Alter", FieldName = "ALTER", Label = "Alter" };
+      field.Validation.Type = Validationtype.Number;
+      tab.Nodes.Add(new FrmFieldNode(field));
+      TreeNodeBuilder.SaveTree(tv, structure.Formconfig);
+      structure.SaveFormConfig();
+    }
+    finally
+    {
+      // The windows are closed before the file is read back with a new FrmDoc.
+      views.CloseAll();
+    }
 
     var saved = new FrmDoc(new FileInfo(Path.Combine(fx.Vorlagen, "Neu.frm")), fx.Vorlagen);
     var savedField = Assert.IsType<TextFormField>(Assert.Single(Assert.Single(saved.Document.Tabs).Fields));
@@ -101,20 +108,27 @@
     // Reset to NotSet so the assert below shows that the PdfFormCreation action itself sets the
     // document type to Pdf.
     ctrl.ExchangeObject = Doctype.NotSet;
-    ctrl.HandleAction(ViewId.Misc, MiscViewId.PdfFormCreation);
-    Assert.Equal(10007, Assert.Single(views.Opened));
-    Assert.Equal(Doctype.Pdf, ctrl.ExchangeObject);
-
-    var config = (PdfStructureModel)ctrl.GetViewModel(10007);
-    var editor = views.Get<FormConfigManager>();
-    Assert.Contains("NAME", config.LoadPages("MainConfig").SelectMany(p => p.TemplateFields).Select(f => f.TemplateName));
-    // The field is renamed in the PDF file itself; BntReopen reloads the template and
-    // BtnSaveXmlClick stores the reloaded fields, so NAME disappears from the config.
-    PdfHelper.ChangeFieldName(config.Parser.Doc.TemplateFilename, "NAME", "KUNDE");
-    Invoke(editor, "BntReopen", null, EventArgs.Empty);
-    Invoke(editor, "BtnSaveXmlClick", null, EventArgs.Empty);
-    var names = config.LoadPages("MainConfig").SelectMany(p => p.TemplateFields).Select(f => f.TemplateName).ToList();
-    views.CloseAll();
+    List<string> names;
+    try
+    {
+      ctrl.HandleAction(ViewId.Misc, MiscViewId.PdfFormCreation);
+      Assert.Equal(10007, Assert.Single(views.Opened));
+      Assert.Equal(Doctype.Pdf, ctrl.ExchangeObject);
+
+      var config = (PdfStructureModel)ctrl.GetViewModel(10007);
+      var editor = views.Get<FormConfigManager>();
+      Assert.Contains("NAME", config.LoadPages("MainConfig").SelectMany(p => p.TemplateFields).Select(f => f.TemplateName));
+      // The field is renamed in the PDF file itself; BntReopen reloads the template and
+      // BtnSaveXmlClick stores the reloaded fields, so NAME disappears from the config.
+      PdfHelper.ChangeFieldName(config.Parser.Doc.TemplateFilename, "NAME", "KUNDE");
+      Invoke(editor, "BntReopen", null, EventArgs.Empty);
+      Invoke(editor, "BtnSaveXmlClick", null, EventArgs.Empty);
+      names = config.LoadPages("MainConfig").SelectMany(p => p.TemplateFields).Select(f => f.TemplateName).ToList();
+    }
+    finally
+    {
+      views.CloseAll();
+    }
 
     Assert.Contains("KUNDE", names);
     Assert.DoesNotContain("NAME", names);
@@ -132,21 +146,27 @@
     WriteConfig(Path.Combine(fx.Vorlagen, "Mess.xml"), "SELECT X.ID FROM OBJEKT X WHERE X.NUMMER = @Objekt", [],
       new Tf("OBJEKT", Doc: "ONCHANGE$SETFIELDVALUE('MESSWERT', GETFIELDVALUE('OBJEKT'))$"));
     model.OpenPdfForFormsCreation(new FileInfo(Path.Combine(fx.Vorlagen, "Messprotokoll.pdf")));
-    ctrl.HandleAction(ViewId.Misc, MiscViewId.FormBuilder);
-    var editor = views.Get<FormFormularStructure>();
-
-    Invoke(editor, "BtnFrmPreviewClick", null, EventArgs.Empty);
-    // The preview is not created through the view generator, so it is looked up among the
-    // application's open forms.
-    var preview = Application.OpenForms.OfType<FormFormular>().Last();
-    var fields = Controls(preview);
-    fields["OBJEKT"].Value = "4711";
-    Assert.Equal("4711", fields["MESSWERT"].Value);
-    Assert.True(preview.InvokeStoreForm());
-    preview.Close();
-    // Closing the preview must leave the structure editor open.
-    Assert.False(editor.IsDisposed);
-    views.CloseAll();
+    try
+    {
+      ctrl.HandleAction(ViewId.Misc, MiscViewId.FormBuilder);
+      var editor = views.Get<FormFormularStructure>();
+
+      Invoke(editor, "BtnFrmPreviewClick", null, EventArgs.Empty);
+      // The preview is not created through the view generator, so it is looked up among the
+      // application's open forms and disposed here, also when a check fails.
+      using var preview = Application.OpenForms.OfType<FormFormular>().Last();
+      var fields = Controls(preview);
+      fields["OBJEKT"].Value = "4711";
+      Assert.Equal("4711", fields["MESSWERT"].Value);
+      Assert.True(preview.InvokeStoreForm());
+      preview.Close();
+      // Closing the preview must leave the structure editor open.
+      Assert.False(editor.IsDisposed);
+    }
+    finally
+    {
+      views.CloseAll();
+    }
   }
 
   [Fact]
@@ -229,12 +249,18 @@
 
     model.LoadFieldsForConfigCreation(model.PdfVorlagen.First(f => f.Name == "Befund.pdf"));
     ctrl.ExchangeObject = Doctype.NotSet;
-    ctrl.HandleAction(ViewId.Misc, MiscViewId.PdfFormCreation);
-    var config = (PdfStructureModel)ctrl.GetViewModel(10007);
-    Assert.Equal("Objekt;Partei", config.LoadProperties().Single(p => p.Key == "/PARAMS").Value);
-    config.SaveProperty(new PropertyItem { Key = "/FLATTEN", Value = "TRUE" });
-    config.SaveAll();
-    views.CloseAll();
+    try
+    {
+      ctrl.HandleAction(ViewId.Misc, MiscViewId.PdfFormCreation);
+      var config = (PdfStructureModel)ctrl.GetViewModel(10007);
+      Assert.Equal("Objekt;Partei", config.LoadProperties().Single(p => p.Key == "/PARAMS").Value);
+      config.SaveProperty(new PropertyItem { Key = "/FLATTEN", Value = "TRUE" });
+      config.SaveAll();
+    }
+    finally
+    {
+      views.CloseAll();
+    }
     // The user config is deleted before the PDF is read back, so the read shows what SaveAll
     // wrote: /FLATTEN is stored but the override of /PARAMS is not.
     File.Delete(userConfig);
@@ -280,9 +306,15 @@
     Invoke(preview, "btnFlatten_Click", null, EventArgs.Empty);
 
     var reader = new iTextSharp.text.pdf.PdfReader(target);
-    // A flattened PDF has no form fields left.
-    Assert.Empty(reader.AcroFields.Fields);
-    reader.Close();
+    try
+    {
+      // A flattened PDF has no form fields left.
+      Assert.Empty(reader.AcroFields.Fields);
+    }
+    finally
+    {
+      reader.Close();
+    }
   }
 
   [Fact]
